The selected screen rectangle is handed to the SDK and ContentMgr once and never looked at again. When a monitor changes resolution, moves or is rearranged during sharing, the old coordinates can cover the wrong part of the desktop. The selection should stay with what the user picked: a whole screen, an area on one screen, or the whole desktop. If its screen is unplugged, it should wait for that screen to return. Other selections spanning several screens may stay as given. The program should be able to ask for the rectangle now in use and be told when a display change alters it.

Today setSeleteScreenRect does two things: it passes the rectangle to mSdk and then to mContentMgr, which, as the comment there says, keeps its own copy. Nothing in the service remembers what was selected, and nothing there reacts when the desktop layout changes. The rectangle is plain desktop coordinates, so it only means "that screen" or "that area" for as long as the layout stays as it was when the user chose.

A concrete case shows the trouble. Take a first screen at 0,0 with 1920 by 1080 and a second at 1920,0 with 1280 by 1024, and let the user select the whole second screen, so the call gets 1920,0,1280,1024. Then the first screen goes to 2560 by 1440 and the second now starts at x 2560. The SDK and ContentMgr still hold 1920,0,1280,1024, whose left 640 pixels now belong to the first screen, and the right half of the second screen is outside it. With the selection tied to its screen, both receive 2560,0,1280,1024 instead.

The cause is that the service discards the one fact that survives a layout change: which screen the rectangle was on and where on it. The remedy is to work that out at the moment of selection, while coordinates and layout still agree, and to recompute the rectangle when Windows reports a display change. SystemEvents.DisplaySettingsChanged is the platform's own signal for this, and Screen.AllScreens supplies names and bounds, so no new dependency is needed.

I could leave this to the program and let it call setSeleteScreenRect again after every display change. That puts the same arithmetic in every window that offers sharing, and each would have to remember the original choice. The service is already the single point where the rectangle fans out to the SDK and ContentMgr, so it is the natural owner. Polling the screens on a timer would also work, but it costs constant work for a rare occurrence and still leaves a gap between the change and the correction.

Three kinds of selection can be followed without guessing. A rectangle equal to a screen's bounds means the whole screen, so it takes whatever bounds that screen has later, even if the resolution grows. A smaller rectangle lying on one screen keeps its offset and size there. A rectangle equal to the union of all screens means the whole desktop and becomes the new union. The single-screen match is tried first, so on a one-monitor machine a full selection means that monitor, and plugging in a second one does not silently widen what is shared.

Anything else, such as a window straddling two monitors, has no obvious place after the monitors move apart. I leave it exactly as handed in, which is what happens today. An empty rectangle is likewise passed on and not followed, since there is nothing to place.

For a partial area on a screen that shrinks, I prefer sliding the area inward to cutting it, because cutting can leave a sliver or nothing at all. Say the user picks 2020,100,800,600 on the second screen at 1920,0, which is an offset of 100,100. If that screen later sits at 2560,0 with only 800 by 600, the area still fits in size but not at its offset, so it becomes 2560,0,800,600. Under the present lines it would stay at 2020,100.

It matters that each new rectangle is computed from the original choice and not from the last corrected one. When the same screen goes back to 1280 by 1024 at 2560,0, the result is 2660,100,800,600: the offset of 100,100 is back. If I moved the previous result instead, a brief drop in resolution would pin the area to the corner for good.

When the screen disappears, falling back to the primary screen would show something the user never chose, and stopping the capture from inside the service would surprise the program. So the service sends nothing, logs it and keeps the selection. The SDK holds the old rectangle for that time, as it does now, and the next display change that brings the device name back puts the area right. The match is by device name; Windows may hand names out differently after replugging, and that is a limit I accept.

The program also needs to know, since a border drawn around the shared area has to move with it. The observer interface is declared elsewhere, and a new member there would break every implementer, so an event on the service is the compatible route, together with a way to read the rectangle last handed over. The event fires only for changes the service makes itself; a caller who selects a rectangle already knows it. Existing callers who use neither keep working.

Threading needs some care. SystemEvents raises its handlers through the synchronization context captured on subscription, or on its own thread when there is none, so a display change may run beside a call to setSeleteScreenRect. One lock covers both the remembered state and the two hand-overs, so the SDK and ContentMgr cannot end up with different rectangles from interleaved calls. The event to the program goes out after the lock is released, so a slow or re-entrant subscriber does not hold it. Because a fresh selection can slip in between, a subscriber who needs certainty can read the current value.

Lifetime is the other point. SystemEvents is static and keeps its subscribers alive, and the factory keeps the service in a static field, so the subscription must end explicitly. The constructor calls initMedia, and subscribing at its end means the handler never meets a missing SDK or ContentMgr. In shutdown, tracking ends before anything else closes, and the remembered selection is dropped under the lock. A handler that is already on its way then finds nothing to follow and returns, so it cannot touch an SDK that is going down. The comment that says the access channel closes first has to change accordingly.

Display changes often arrive in bursts, and many alter nothing for the selected area. Comparing the computed rectangle with the one last handed over keeps those quiet: no call to the SDK, none to ContentMgr, no event. I still have to check how the SDK takes a new rectangle while a capture is running. It probably accepts it, since the method carries no such restriction here, but that deserves a try with a real session. The coordinates are probably in the same space as Screen.Bounds; if a caller used differently scaled pixels, the rectangle could be tied to the wrong place, or match nothing and stay as given.

A test should pin the placement: whole screen moved and resized, partial area moved, partial area on a shrunken screen and then restored, whole desktop losing and regaining a monitor, straddling rectangle untouched. With the second monitor unplugged, a desktop selection of 0,0,3200,1080 should become 0,0,1920,1080 and return to the full width afterwards. Screen objects are hard to fabricate, so part of this is probably a manual check with two monitors. It should also confirm that no rectangle is sent when nothing relevant changes, and none after shutdown.

@@ -5,9 +5,13 @@
  * an empty array, a screen rectangle also goes to ContentMgr, and a server address goes to both
  * the REST client and the SDK. SDK events go on to the observer, mostly unchanged; call-state
  * events are repacked into a CallInfoManaged, and content-state events pass through the content
- * modules first. initMedia must run before most of these methods, since they use mSdk or the
+ * modules first. The selected screen rectangle is followed through display changes: when its
+ * screen moves or changes size, the SDK and ContentMgr get the rectangle that now covers the same
+ * selection. initMedia must run before most of these methods, since they use mSdk or the
  * content modules.
  */
+using Microsoft.Win32;
+using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -21,7 +25,8 @@
 {
     /// <summary>
     /// The RTC SDK: media calls pass through to the SDK context, and its events go to the observer;
-    /// content-state events reach the content modules first.
+    /// content-state events reach the content modules first. The selected screen rectangle is kept
+    /// on its screen when the display layout changes.
     /// </summary>
     public partial class NemoService : IWinRTCSDKCallbacks
     {
@@ -31,6 +36,28 @@
         private WinRTCSDKContext mSdk;
         private ContentMgr mContentMgr;
         private ContentReceiver mContentReceiver;
+
+        /// <summary>
+        /// Guards the two selection fields below, and keeps the hand-overs to the SDK and
+        /// ContentMgr in one order.
+        /// </summary>
+        private readonly object mScreenLock = new object();
+
+        /// <summary>
+        /// The rectangle last handed to the SDK and ContentMgr; empty until one is selected.
+        /// </summary>
+        private Rectangle mSelectedScreenRect = Rectangle.Empty;
+
+        /// <summary>
+        /// What that rectangle was selected to cover; null when there is nothing to follow.
+        /// </summary>
+        private ScreenSelection mScreenSelection;
+
+        /// <summary>
+        /// Raised with the new rectangle after a display change moved or resized the selected one.
+        /// A call to setSeleteScreenRect does not raise it.
+        /// </summary>
+        public event Action<Rectangle> seleteScreenRectChanged;
 
         private void initMedia()
         {
@@ -42,6 +69,8 @@
             // Both content modules get the same REST client and observer as the service.
             mContentMgr = new ContentMgr(mRestApi, mObserver);
             mContentReceiver = new ContentReceiver(mRestApi, mObserver);
+            // Last, so that a display change never finds the SDK or ContentMgr missing.
+            SystemEvents.DisplaySettingsChanged += onDisplaySettingsChanged;
         }
 
         #region media calls
@@ -102,11 +131,31 @@
             mSdk.stopSendContent(callIndex, clientId);
         }
 
+        /// <summary>
+        /// Selects the rectangle to share, in desktop coordinates. A whole screen, an area on one
+        /// screen and the whole desktop are followed through later display changes; any other
+        /// rectangle stays as given.
+        /// </summary>
         public void setSeleteScreenRect(Rectangle rect)
         {
-            mSdk.setSeleteScreenRect(rect);
-            // ContentMgr keeps its own copy of the selected rectangle beside the SDK's.
-            mContentMgr.setSeleteScreenRect(rect);
+            lock (mScreenLock)
+            {
+                applyScreenRect(rect);
+                // Tied to its screen now, while the rectangle and the layout still agree.
+                mScreenSelection = ScreenSelection.create(rect, Screen.AllScreens);
+            }
+        }
+
+        /// <summary>
+        /// The selected rectangle as the SDK has it now, display changes included; empty when
+        /// none has been selected.
+        /// </summary>
+        public Rectangle getSeleteScreenRect()
+        {
+            lock (mScreenLock)
+            {
+                return mSelectedScreenRect;
+            }
         }
 
         public void startScreenCapture()
@@ -175,6 +224,8 @@
 
         /// <summary>
         /// The screens as "deviceName,x,y,w,h;..."
+        /// The positions hold until the next display change. A rectangle already selected needs no
+        /// new call then, since the service moves it along with its screen.
         /// </summary>
         public string getAllScreenInfo()
         {
@@ -185,7 +236,10 @@
 
         public void shutdown()
         {
-            // The access channel closes first and the SDK shuts down last, after the content
+            // Following the screens ends first, so that no display change reaches ContentMgr or
+            // the SDK while they shut down.
+            stopFollowingScreens();
+            // The access channel closes next and the SDK shuts down last, after the content
             // modules that initMedia created with it.
             disconnectAccessServer();
             mContentMgr.shutdown();
@@ -194,6 +248,69 @@
         }
         #endregion
 
+        #region display changes
+        /// <summary>
+        /// Hands a rectangle to everything that keeps one. The caller holds mScreenLock.
+        /// </summary>
+        private void applyScreenRect(Rectangle rect)
+        {
+            mSdk.setSeleteScreenRect(rect);
+            // ContentMgr keeps its own copy of the selected rectangle beside the SDK's.
+            mContentMgr.setSeleteScreenRect(rect);
+            mSelectedScreenRect = rect;
+        }
+
+        /// <summary>
+        /// Puts the selected rectangle back over what the user selected. It may run on another
+        /// thread than the media calls.
+        /// </summary>
+        private void onDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            Rectangle rect;
+            lock (mScreenLock)
+            {
+                if (mScreenSelection == null)
+                {
+                    return;
+                }
+                var located = mScreenSelection.locate(Screen.AllScreens);
+                if (located == null)
+                {
+                    // The selection is kept, so the rectangle is right again once the screen is
+                    // back.
+                    log.Info("onDisplaySettingsChanged, the selected screen is gone");
+                    return;
+                }
+                rect = located.Value;
+                if (rect == mSelectedScreenRect)
+                {
+                    // The change did not concern the selected area.
+                    return;
+                }
+                log.Info(string.Format("onDisplaySettingsChanged, selected rect {0} -> {1}", mSelectedScreenRect, rect));
+                applyScreenRect(rect);
+            }
+
+            // Outside the lock, so that a subscriber may take its time or call back in.
+            var handler = seleteScreenRectChanged;
+            if (handler != null)
+            {
+                handler(rect);
+            }
+        }
+
+        private void stopFollowingScreens()
+        {
+            // SystemEvents is static and would keep this object alive.
+            SystemEvents.DisplaySettingsChanged -= onDisplaySettingsChanged;
+            lock (mScreenLock)
+            {
+                // A display change already on its way finds nothing to follow.
+                mScreenSelection = null;
+            }
+        }
+        #endregion
+
         #region SDK events
         public void onCallStateChanged(CallStateChangedInfoManaged info)
         {
@@ -320,5 +437,89 @@
             mObserver.onStopZoom();
         }
         #endregion
+
+        /// <summary>
+        /// What a selected rectangle covers, in terms that outlive a display change. It never
+        /// changes after create, so every rectangle is worked out from the user's own choice and
+        /// not from an earlier correction.
+        /// </summary>
+        private sealed class ScreenSelection
+        {
+            /// <summary>
+            /// The screen the rectangle lies on; null for the whole desktop.
+            /// </summary>
+            private string mDeviceName;
+            private bool mWholeScreen;
+            // Relative to the top left corner of the screen.
+            private Point mOffset;
+            private Size mSize;
+
+            /// <summary>
+            /// Null for an empty rectangle, and for one that spans screens without being the
+            /// whole desktop.
+            /// </summary>
+            public static ScreenSelection create(Rectangle rect, Screen[] screens)
+            {
+                if (rect.Width <= 0 || rect.Height <= 0 || screens.Length == 0)
+                {
+                    return null;
+                }
+                // One screen goes before the desktop: with a single monitor the two are equal, and
+                // a second monitor must not widen the selection.
+                var screen = screens.FirstOrDefault(s => s.Bounds.Contains(rect));
+                if (screen != null)
+                {
+                    var bounds = screen.Bounds;
+                    return new ScreenSelection
+                    {
+                        mDeviceName = screen.DeviceName,
+                        mWholeScreen = rect == bounds,
+                        mOffset = new Point(rect.X - bounds.X, rect.Y - bounds.Y),
+                        mSize = rect.Size
+                    };
+                }
+                return rect == desktopBounds(screens) ? new ScreenSelection() : null;
+            }
+
+            /// <summary>
+            /// The rectangle that covers the selection on these screens; null when its screen is
+            /// not among them.
+            /// </summary>
+            public Rectangle? locate(Screen[] screens)
+            {
+                if (screens.Length == 0)
+                {
+                    return null;
+                }
+                if (mDeviceName == null)
+                {
+                    return desktopBounds(screens);
+                }
+                var screen = screens.FirstOrDefault(s => s.DeviceName == mDeviceName);
+                if (screen == null)
+                {
+                    return null;
+                }
+                return mWholeScreen ? screen.Bounds : place(screen.Bounds);
+            }
+
+            /// <summary>
+            /// Keeps offset and size where the screen has room; otherwise the area slides inward,
+            /// and shrinks only when it is larger than the screen.
+            /// </summary>
+            private Rectangle place(Rectangle bounds)
+            {
+                var width = Math.Min(mSize.Width, bounds.Width);
+                var height = Math.Min(mSize.Height, bounds.Height);
+                var x = bounds.X + Math.Min(mOffset.X, bounds.Width - width);
+                var y = bounds.Y + Math.Min(mOffset.Y, bounds.Height - height);
+                return new Rectangle(x, y, width, height);
+            }
+
+            private static Rectangle desktopBounds(Screen[] screens)
+            {
+                return screens.Select(s => s.Bounds).Aggregate(Rectangle.Union);
+            }
+        }
     }
 }
